The end-to-end installer tests cover only a few paths, and several outcomes are never checked. Successful runs ignore the exit code and never confirm that the status section and the closing key prompt appear. Nothing shows that a rerun rewrites the startup loader instead of adding to it, or that the original scripts stay beside the executable. Nothing covers both scripts being missing, or the user's other startup scripts and an old loader left in the shared startup folder. The suite should pin these down so that regressions in the report or in the files on disk get caught.

The suite runs the built executable under Mono with a private HOME and then reads two things: the console report and the files left under that HOME. Three facts cover the happy path, the verdict rule and the startup folder. Each one checks a narrow slice. Several outcomes the program clearly has today are never asserted, so a regression in them would pass unnoticed.

The first gap is the exit code and the report's frame. Run returns the exit code, but `Install_CopiesScriptsAndWritesLoader` and `Verdict_OnlyLauncherAndLoaderDecide` discard it with `_`. Only the blocked-folder case checks it, with `Assert.Equal(0, exitCode)`, and its comment says the exit code "stays 0" even after an abort. The same case says a failure aborts "before the status section is printed". That implies a normal run does print "Status da Instalação", but no normal run checks it. The prompt "Pressione qualquer tecla para sair..." is also checked only on the failure path, although Run's comment says the program always ends with it. I will capture the exit code in the success runs and in both verdict runs. I will assert it is 0 and assert that the status heading and the prompt are present. Asserting 0 for an incomplete install rests on that "stays 0" remark. I read it as the program never signalling failure through its exit code. If that ever changes on purpose, these assertions will point to it.

The second gap is the rerun. The rerun block rewrites only the launcher, calls Run() and checks the copied launcher's new content. It does not look at the report, the updater copy or the loader. The most likely regression here is the loader being appended to rather than rewritten. Max would then load two definitions of each macroScript, and the existing `Assert.Contains` checks would still pass, because a doubled loader still contains every expected line. So the rerun needs a count. The test framework offers no assertion that counts substrings, so I will add a small private static helper next to `WriteScript` that counts non-overlapping ordinal matches with `IndexOf`. Ordinal comparison keeps the count free of culture rules, which matters because the report and the loader contain accented Portuguese text.

As an example, take the present rerun with a loader that is appended to. After two runs the text holds "macroScript VR4Life_Launcher" twice, and every existing assertion still passes. With the new lines, the helper returns 2 for that text and `Assert.Equal(1, ...)` fails. With a loader that is rewritten, the helper returns 1 and the test passes. I count "macroScript VR4Life_Update" the same way. Even if the real macro name runs on past that prefix, a single definition still gives a count of 1. I will not count the `python.executeFile` paths, because nothing in the file says each path appears only once in the loader.

In the same rerun I will assert that the launcher is reported as "COPIADO" again and that the verdict is still "VERIFICAÇÃO CONCLUÍDA". I will also check that the untouched updater copy still reads "print('update')\n". That shows a rerun does not disturb a file whose content did not change. Before the rerun I will check that both originals still exist in the work folder. The report word is "COPIADO", and the rerun only works because `WriteScript` writes into a folder that still holds the other script. A move instead of a copy would break the second run in a confusing way, so it is better to catch it directly.

In the verdict test, the first run has only the launcher. Today it asserts the updater error and the success line. I will add that the launcher is reported as copied and that no updater copy appears in the scripts folder. A missing source should leave nothing behind, rather than an empty file that the loader would then try to execute.

The second verdict run deletes the launcher and adds the updater. That run should report the updater as "COPIADO". I will also check that the status heading and the prompt still appear when the verdict is the incomplete-install error. This is a different path from the exception abort, and the program should finish its report normally there. One detail is worth keeping in mind. The launcher copied by the first run is probably still in the scripts folder during the second run, yet the expected verdict is incomplete. So the verdict depends on the source found in that run, not on what is already installed. The existing assertion covers that, and my additions keep it intact.

Both scripts missing is a case the suite never exercises. I will add a fact that starts Max once, writes no scripts and runs. It expects both "Arquivo original não encontrado" lines, the incomplete-install error, no success line and exit code 0. It also expects no "COPIADO" anywhere in the report and neither file in the scripts folder. I will not assert whether the loader is written in this case. The existing verdict test's name says only the launcher and loader decide the result, and nothing in the tests fixes whether the loader is written without scripts. That question stays open.

The last gap is the startup folder itself. That folder belongs to 3ds Max and holds every user's startup scripts, not just this installer's loader. `StartMaxOnce` creates the folder empty, so no test shows that the installer leaves neighbouring files alone. No test shows either that a loader left by an older install is replaced. The new fact will put a user script with known content beside the loader path and write a stale loader there. It then runs a normal install. It expects the user script to be unchanged, the loader to no longer contain the stale marker, and exactly one launcher macro. It also expects "[Startup Loader]: OK" and the success verdict.

Here is a second example. Before the run, the startup folder holds "user_tools.ms" with "-- user tools\n" and the loader holds "-- stale loader\n". If the installer appended to the old loader, both the stale text and a launcher macro would be present, and the `DoesNotContain` check would fail. If it cleared the startup folder, `File.ReadAllText(otherScript)` would throw. With a correct installer, the user file reads the same, the stale text is gone and the macro count is 1.

I also considered a fixture that removes the temporary HOME and work folders after each test. That is a separate concern from coverage, so it stays out of this change. Helper names, the `Exe` path and the folder properties stay as they are. The new fact reuses `LoaderPath` through `Path.GetDirectoryName`, in the same way the blocked-folder test does.

No existing assertion is loosened. Every current check keeps its text and its order. The two verdict runs only gain lines around theirs, and the changed deconstructions bind the exit code instead of discarding it. Reusing `exitCode` and `output` with deconstruction assignment keeps the style the blocked-folder test already uses.

Each new check depends only on strings the file already relies on, so the tests stay tied to this program's report rather than to guessed wording. Those strings are "COPIADO", the two error texts, the success line, the status heading, the prompt, "[Startup Loader]: OK" and the macro names. The temporary folders still come from `NewFolder`, so the new facts never share paths with the others.

@@ -43,6 +43,19 @@
         private void StartMaxOnce() => Directory.CreateDirectory(Path.Combine(MaxFolder, "scripts/startup"));
 
         private void WriteScript(string fileName, string content) => File.WriteAllText(Path.Combine(workDir, fileName), content);
+
+        // Counts non-overlapping ordinal matches, so a loader that is appended to instead of
+        // rewritten shows up as a count above one.
+        private static int CountOf(string text, string value)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
 
         private (int exitCode, string output) Run()
         {
@@ -82,8 +95,11 @@
             WriteScript("run_vr4life.py", "print('run')\n");
             WriteScript("vr4life_updater.py", "print('update')\n");
 
-            var (_, output) = Run();
-
+            var (exitCode, output) = Run();
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Status da Instalação", output);
+            Assert.Contains("Pressione qualquer tecla para sair...", output);
             Assert.Contains("[run_vr4life.py]: COPIADO", output);
             Assert.Contains("[vr4life_updater.py]: COPIADO", output);
             Assert.Contains("VERIFICAÇÃO CONCLUÍDA", output);
@@ -98,12 +114,25 @@
             Assert.Contains("python.executeFile \"" + ScriptsFolder + "/run_vr4life.py\"", loader);
             Assert.Contains("python.executeFile \"" + ScriptsFolder + "/vr4life_updater.py\"", loader);
 
+            // Copying leaves the originals in place, so the installer can be run again from the
+            // same folder.
+            Assert.True(File.Exists(Path.Combine(workDir, "run_vr4life.py")));
+            Assert.True(File.Exists(Path.Combine(workDir, "vr4life_updater.py")));
+
             // A rerun replaces the earlier copy.
             WriteScript("run_vr4life.py", "print('run 2')\n");
             // Only the launcher's content changed, so this shows existing copies are overwritten
             // rather than skipped.
-            Run();
+            (exitCode, output) = Run();
+            Assert.Equal(0, exitCode);
+            Assert.Contains("[run_vr4life.py]: COPIADO", output);
+            Assert.Contains("VERIFICAÇÃO CONCLUÍDA", output);
             Assert.Equal("print('run 2')\n", File.ReadAllText(Path.Combine(ScriptsFolder, "run_vr4life.py")));
+            Assert.Equal("print('update')\n", File.ReadAllText(Path.Combine(ScriptsFolder, "vr4life_updater.py")));
+            // The loader is rewritten rather than appended to, so each macro is defined once.
+            loader = File.ReadAllText(LoaderPath);
+            Assert.Equal(1, CountOf(loader, "macroScript VR4Life_Launcher"));
+            Assert.Equal(1, CountOf(loader, "macroScript VR4Life_Update"));
         }
 
         [Fact]
@@ -114,18 +143,44 @@
 
             // With only the updater missing, its error is listed yet the install still counts as
             // complete.
-            var (_, output) = Run();
+            var (exitCode, output) = Run();
+            Assert.Equal(0, exitCode);
+            Assert.Contains("[run_vr4life.py]: COPIADO", output);
             Assert.Contains("[vr4life_updater.py]: ERRO: Arquivo original não encontrado", output);
             Assert.Contains("VERIFICAÇÃO CONCLUÍDA", output);
+            // Nothing is left in the scripts folder for the missing updater.
+            Assert.False(File.Exists(Path.Combine(ScriptsFolder, "vr4life_updater.py")));
 
             File.Delete(Path.Combine(workDir, "run_vr4life.py"));
             WriteScript("vr4life_updater.py", "print('update')\n");
-            (_, output) = Run();
+            (exitCode, output) = Run();
+            Assert.Equal(0, exitCode);
+            Assert.Contains("[vr4life_updater.py]: COPIADO", output);
             Assert.Contains("[run_vr4life.py]: ERRO: Arquivo original não encontrado", output);
             // Losing the launcher turns the verdict into the incomplete-install error, which
             // replaces the success line.
             Assert.Contains(">>> ERRO: A instalação está incompleta", output);
             Assert.DoesNotContain("VERIFICAÇÃO CONCLUÍDA", output);
+            // An incomplete install still finishes its report and reaches the key prompt.
+            Assert.Contains("Status da Instalação", output);
+            Assert.Contains("Pressione qualquer tecla para sair...", output);
+        }
+
+        [Fact]
+        public void Verdict_NoScripts_ReportsBothMissing()
+        {
+            StartMaxOnce();
+
+            var (exitCode, output) = Run();
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("[run_vr4life.py]: ERRO: Arquivo original não encontrado", output);
+            Assert.Contains("[vr4life_updater.py]: ERRO: Arquivo original não encontrado", output);
+            Assert.Contains(">>> ERRO: A instalação está incompleta", output);
+            Assert.DoesNotContain("VERIFICAÇÃO CONCLUÍDA", output);
+            Assert.DoesNotContain("COPIADO", output);
+            Assert.False(File.Exists(Path.Combine(ScriptsFolder, "run_vr4life.py")));
+            Assert.False(File.Exists(Path.Combine(ScriptsFolder, "vr4life_updater.py")));
         }
 
         [Fact]
@@ -154,5 +209,28 @@
             Assert.Contains("Pressione qualquer tecla para sair...", output);
             Assert.Equal(0, exitCode);
         }
+
+        [Fact]
+        public void Install_LeavesOtherStartupScriptsAlone()
+        {
+            StartMaxOnce();
+            // The startup folder is shared, so a user's own startup script must survive.
+            string otherScript = Path.Combine(Path.GetDirectoryName(LoaderPath)!, "user_tools.ms");
+            File.WriteAllText(otherScript, "-- user tools\n");
+            // A loader left by an earlier install is replaced, not kept or extended.
+            File.WriteAllText(LoaderPath, "-- stale loader\n");
+            WriteScript("run_vr4life.py", "print('run')\n");
+            WriteScript("vr4life_updater.py", "print('update')\n");
+
+            var (exitCode, output) = Run();
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("[Startup Loader]: OK", output);
+            Assert.Contains("VERIFICAÇÃO CONCLUÍDA", output);
+            Assert.Equal("-- user tools\n", File.ReadAllText(otherScript));
+            string loader = File.ReadAllText(LoaderPath);
+            Assert.DoesNotContain("-- stale loader", loader);
+            Assert.Equal(1, CountOf(loader, "macroScript VR4Life_Launcher"));
+        }
     }
 }
